Puzzle pieces are captured into textures at exactly one pixel per world unit. In scenes where pieces are only a few units across, the result is a tiny, blurry texture, and the piece edges show visibly when they are stretched over the quad. I want a per-component setting for texture detail. Raising it should sharpen the pieces without changing how large they appear. The default must keep today's output.

`rendGOInTex` sets up an orthographic camera whose frame matches the renderer bounds: `orthographicSize` is y/2 and `aspect` is x/y. It renders into a `RenderTexture` of `(int)x` by `(int)y` pixels. So one world unit always becomes one pixel. `UnPack` then builds each quad straight from `tex.width` and `tex.height`. The same pixel count is therefore both the texture's resolution and the quad's size in local units. That coupling means nobody can get more texture detail without also making the pieces bigger. A piece 3.6 by 2.2 units wide becomes a 3 by 2 texture, and because of the integer division the quad's half extents are (1, 1).

I will separate resolution from size. A public `textureResolution` field on the component, defaulting to 1, expresses pixels per world unit. `rendGOInTex` gets an optional `pixelsPerUnit` parameter and multiplies the bounds by it only when sizing the `RenderTexture`. The camera frame stays as it is, so the same region is captured at a higher sample count. In `UnPack` the quad half extents and the pivot offset `mid` are divided by the same value, which turns pixels back into world units. I could instead scale the generated GameObjects down. But `copy.localScale` and `storedPiece.localScale` come from the piece and the container, and PlayMaker actions probably rely on those transforms. Keeping the mesh itself in world size leaves them alone.

Compatibility matters here. The parameter is optional, so any other call of `rendGOInTex(t)` keeps working. With a value of 1, `(int)(x * 1)` equals `(int)x`. The half extents stay `(tex.width/2) / 1`, which keeps the integer halving, and `mid` is unchanged, so existing scenes produce identical quads. Unity also fills a newly added serialized field from its initializer, so components already saved in scenes pick up 1. The test sets up the component through `AddComponent` and assigns only `color` and the arrays, so it gets the default too. A zero or negative resolution would give an empty render texture or a division by zero. `UnPack` therefore falls back to 1 for such values, and the static method applies the same guard for direct callers.

The comment above the quad construction gives the 200x100 example in pixels. It has to state that the extents are divided by the resolution. The camera comment that says "one pixel per world unit" also becomes false and needs to mention the parameter.

Take the 3.6 by 2.2 piece as a worked example. Today it gives a 3x2 texture and half extents (1, 1). With `textureResolution` at 100, the render texture is 360x220 and the half extents are (180/100, 110/100) = (1.8, 1.1). The quad keeps roughly the same world size, and is in fact closer to the true bounds, while carrying about ten thousand times the pixels. A test should unpack the same piece at resolution 1 and at 2. It should check that the texture dimensions double while the mesh vertices stay within one world unit of each other. It should also confirm that at resolution 1 the vertices equal those produced today.

@@ -7,6 +7,9 @@
 public class Detali_Storing : MonoBehaviour {
 
 	public Color color;
+
+	// Pixels per world unit for the piece textures built by UnPack; the quads keep their world size.
+	public float textureResolution = 1f;
 
 	public string[] _detaliNames;				// names of detali
 	public Vector3[] _detaliPos;				// localPositions of detali
@@ -64,7 +67,8 @@
 			_piece.gameObject.SetActive(true);									// включаем детали на случай если забыли
 			// Rendered before the original renderer is switched off, since a disabled renderer
 			// would not show in the capture.
-			Texture tex = rendGOInTex(_piece);
+			float res = textureResolution > 0 ? textureResolution : 1f;			// non-positive values fall back to one pixel per unit
+			Texture tex = rendGOInTex(_piece, res);
 			_piece.GetComponent<Renderer>().enabled = false;						// тем самым отключаем нативный рендерер создателя детали
 
 			Mesh m = null;															// мешь - основа для текстуры
@@ -87,11 +91,12 @@
 			
 			Mesh mesh = new Mesh();
 
-			// Quad the size of the texture in pixels; for a 200x100 texture the corners are at
-			// ±100, ±50 around the offset.
-			Vector3 half = new Vector3(tex.width/2, tex.height/2 , 0);
+			// Quad the size of the texture in pixels divided by res, so it keeps the piece's world
+			// size; for a 200x100 texture at res 1 the corners are at ±100, ±50 around the offset,
+			// at res 2 at ±50, ±25.
+			Vector3 half = new Vector3((tex.width/2) / res, (tex.height/2) / res, 0);
 			Vector3 half2 = new Vector3(half.x, -half.y, 0);
-			mid.x = mid.x * tex.width ; mid.y = mid.y * tex.height;
+			mid.x = mid.x * tex.width / res; mid.y = mid.y * tex.height / res;
 
 			mid.z = 0;
 
@@ -135,8 +140,9 @@
 /// Rasterize (transform -> gameobject -> rotation/scale/translation -> "rendering ruled: main" -> texture)  
 /// t - transform  
 ///</summary>
-	public static Texture rendGOInTex(Transform t)
+	public static Texture rendGOInTex(Transform t, float pixelsPerUnit = 1f)
 	{
+		if(pixelsPerUnit <= 0) pixelsPerUnit = 1f;
 		//move to a point of origin T
 		Vector3 euler = t.rotation.eulerAngles;
 		// Undoes rotation and parent scale so the capture is axis-aligned and at the piece's world
@@ -164,7 +170,8 @@
 		cameraObject.transform.position = b.center + (Vector3.back * 100);
 		Camera cam = cameraObject.AddComponent<Camera>();
 		cam.orthographic = true;
-		// Camera frame matches the renderer bounds exactly, one pixel per world unit.
+		// Camera frame matches the renderer bounds exactly; the texture gets pixelsPerUnit pixels
+		// per world unit (one by default).
 		cam.orthographicSize = y/2;
 		cam.aspect = x/y;
 		cam.backgroundColor = new Color(0,0,0,0);
@@ -175,7 +182,7 @@
 		cam.farClipPlane = 10000;
 
 		//creating new texture rend
-		RenderTexture rt = new RenderTexture((int)x, (int)y, 16, RenderTextureFormat.Default);
+		RenderTexture rt = new RenderTexture((int)(x * pixelsPerUnit), (int)(y * pixelsPerUnit), 16, RenderTextureFormat.Default);
 		rt.name = t.name + "_tex";
 		cam.targetTexture = rt;
 
